The ClickOnce tests that act as the server themselves clean up only when everything passes. If a check fails partway through a request, for example the marker arriving under the wrong name, the client is never sent its .Ok reply and keeps waiting indefinitely. The temporary share root is also left on disk. If the client stalls without writing a marker or exiting, the wait loop never ends and the run hangs. A failing request should fail quickly and cleanly: the client is stopped, the root is removed, and the original assertion is what gets reported.

Today `Request` creates a fresh root with `Client.NewRoot()` and starts the client. It then polls `Input$` every 50 ms until a `*.ClickOnce` marker appears or `client.HasExited` turns true. After that it asserts the marker name, reads the `.Param`, writes `app.Ok`, calls `Client.Finish(client)`, checks that `Output$/other` survived, and only then runs `Directory.Delete(dir, true)`. Every assertion in that sequence throws on failure. Any of them firing skips the `.Ok` write, the cleanup, or both.

The worst case is exactly the one `FolderWithTrailingSeparatorKeepsItsName` guards against. Suppose the client mishandles the input "app/" and drops a marker named ".ClickOnce". The loop stops and `Assert.Equal("app.ClickOnce", ...)` fails against ".ClickOnce". The client, which is waiting for its own `.Ok`, is left running with nothing ever written for it. The root under `NewRoot` is never deleted. On Windows the still-running client can also keep handles open in that root. So a single regression leaks a process and a directory, and it can disturb later runs.

The loop has a second gap. Its comment promises it will not loop forever, but that only holds when the client exits. If the client stalls without writing a marker and without exiting, the condition stays true and the test hangs with no message at all.

I want the assertions to stay exactly as they are, so every check keeps failing the same way. Cleanup should be guaranteed around them, and the wait should be bounded. A `try`/`finally` around everything after `Client.Start` does this. The setup lines before it stay outside, because nothing needs undoing until the client exists. In the `finally` I stop the client if it is still running, wait for it to exit so its files are released, and then delete the root. The `return sent` moves inside the `try`, and the `finally` still runs after it on the success path. That replaces the current trailing `Directory.Delete`.

I could ask `Client.Finish` to do the stopping, but it probably waits for a normal exit and returns the result whose `Code` is checked. Calling it on a client that will never get an `.Ok` would just move the hang. What `Client.Start` returns is probably a plain `Process`, given `HasExited`, so `Kill(true)` and `WaitForExit()` are the natural tools. `Finish` may also dispose the process, and `HasExited` on a disposed process throws. So I record a `finished` flag once `Finish` returns and only look at the process when that flag is false. On the success path the `finally` therefore does nothing to the client beyond what `Finish` already did.

For the stall, I add a deadline of 30 seconds from the start of polling to the loop condition. That is generous next to the 50 ms poll and short enough to fail visibly. When it expires, `marker` is still null, `Path.GetFileName(null)` gives null, and the existing `Assert.Equal("app.ClickOnce", ...)` fails with that null. So the reported failure is the same assertion the loop comment already describes, and the comment only needs to mention the time limit. I use `DateTime.UtcNow` rather than a stopwatch so no new import is needed.

Take two examples. Input "app" with `-Pu=Me` and a well-behaved client passes today and passes afterwards: the same `.Param` text "Publisher=Me" comes back, and the root is deleted in the `finally` instead of before `return`. Input "app/" against a client that writes ".ClickOnce" fails today, leaving the client running and the root on disk. Afterwards it fails on the same assertion, but the client is killed and the root removed before xUnit reports it.

The public tests and their expected strings do not change, and `SentParam` still just forwards to `Request`. The doc comment on `Request` should say that the client is stopped and the root removed even when a check fails, so the guarantee is written down where the helper is described.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Answers a ClickOnce request for the folder app, given as INPUT, on a share of its own whose Output$
-    /// also holds another job's folder; returns the .Param it was sent.
+    /// also holds another job's folder; returns the .Param it was sent. The client is stopped and the
+    /// share removed even when a check fails, so a failing request neither hangs nor leaks.
     /// </summary>
     static string? Request(string input, params string[] settings)
     {
@@ -64,22 +65,38 @@
         Directory.CreateDirectory(Path.Combine(dir, "Output$", "other"));
         Directory.CreateDirectory(Path.Combine(dir, "app"));
         var client = Client.Start(["ClickOnce", serverArgument, "-Input=" + Path.Combine(dir, input), .. settings]);
+        var finished = false;
+        try
+        {
+            string? marker;
+            // Polls every 50 ms for at most 30 s; if the client exits or stalls without writing a
+            // marker, marker stays null and the next assertion fails instead of looping forever.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while ((marker = Directory.GetFiles(Path.Combine(dir, "Input$"), "*.ClickOnce").FirstOrDefault()) == null
+                && !client.HasExited && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            Assert.Equal("app.ClickOnce", Path.GetFileName(marker));
+            var param = Path.Combine(dir, "Input$", "app.Param");
+            var sent = File.Exists(param) ? File.ReadAllText(param) : null;
+            // The .Ok file stands in for the server's reply; without it the client would keep waiting.
+            File.WriteAllText(Path.Combine(dir, "Output$", "app.Ok"), "");
 
-        string? marker;
-        // Polls every 50 ms; if the client exits without writing a marker, marker stays null and
-        // the next assertion fails instead of looping forever.
-        while ((marker = Directory.GetFiles(Path.Combine(dir, "Input$"), "*.ClickOnce").FirstOrDefault()) == null
-            && !client.HasExited) Thread.Sleep(50);
-        Assert.Equal("app.ClickOnce", Path.GetFileName(marker));
-        var param = Path.Combine(dir, "Input$", "app.Param");
-        var sent = File.Exists(param) ? File.ReadAllText(param) : null;
-        // The .Ok file stands in for the server's reply; without it the client would keep waiting.
-        File.WriteAllText(Path.Combine(dir, "Output$", "app.Ok"), "");
-
-        Assert.Equal(0, Client.Finish(client).Code);
-        // The other job's folder in Output$ must survive the client's cleanup.
-        Assert.True(Directory.Exists(Path.Combine(dir, "Output$", "other")));
-        Directory.Delete(dir, true);
-        return sent;
+            var result = Client.Finish(client);
+            finished = true;
+            Assert.Equal(0, result.Code);
+            // The other job's folder in Output$ must survive the client's cleanup.
+            Assert.True(Directory.Exists(Path.Combine(dir, "Output$", "other")));
+            return sent;
+        }
+        finally
+        {
+            // A failed check above can leave the client waiting for an .Ok it never gets; stop it
+            // so it neither outlives the test nor holds files in the share being deleted.
+            if (!finished && !client.HasExited)
+            {
+                client.Kill(true);
+                client.WaitForExit();
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
